The owner-drawn list box in the open dialog can only be moved through with the arrow, page, Home and End keys or by dragging. On a device with a keyboard, finding a song in a long folder listing means stepping through it row by row. Typing letters should jump to the first item whose name starts with them, as a standard list box does. Pressing one letter again should step through the items that start with it, and a short pause should start a new search. Callers should also get a FindString lookup by leading text, matching the standard list box.

Today the control reacts to keys only in OnKeyDown, and its switch covers just Keys.Down, Keys.Up, Keys.Next, Keys.Prior, Keys.Home and Keys.End. Every other key falls straight through to base.OnKeyDown, and there is no OnKeyPress override. So typing a letter does nothing at all. The items are entry names from the open dialog: a ".." folder entry followed by the folder's entries. With dozens of songs, reaching one near the bottom takes many Down presses or a page jump followed by more presses. The control already has what it needs to move to an arbitrary row, which is SelectedIndex, EnsureVisible and Refresh. What it lacks is a way to turn typed text into an index.

I want the usual list box behaviour. Characters typed in quick succession build up a search text. The selection moves to the first item whose text starts with it, ignoring case. A pause longer than a second starts over. Typing the same letter repeatedly cycles through the items that begin with that letter. Backspace shortens the search, and Escape abandons it without moving anything.

The matching itself belongs in a public FindString(prefix) and FindString(prefix, startIndex) pair, named and shaped like the standard list box methods. The dialog can then look up an entry by name without walking Items itself. startIndex is the item before the first one searched, and -1 means from the top. The loop runs n from 1 to items.Count and takes (startIndex + n) % items.Count, so it wraps round and ends on startIndex itself. A null or empty prefix, or an empty list, returns -1. An out-of-range start is treated as -1 rather than throwing, because the type-ahead code passes SelectedIndex - 1, which is -2 when nothing is selected. The comparison lower-cases both sides and uses StartsWith on Items[i].ToString(). OnPaint already relies on ToString for the row text, so the search matches exactly what the user sees.

I considered handling letters in the existing OnKeyDown switch. That switch works in key codes, though, and key codes do not give the typed character: no case, no shift, and nothing from a soft input panel. KeyPress gives the actual character, so a separate OnKeyPress override is the right hook. It also leaves the navigation code untouched.

For timing I use Environment.TickCount and keep the tick of the last type-ahead key. The difference now - lastSearchTick is computed in unchecked int arithmetic, so it stays correct when the counter wraps. If it exceeds SEARCH_TIMEOUT (1000 ms), the buffer is cleared before the new character is appended. At start-up lastSearchTick is 0 and the buffer is already empty, so the first key behaves the same whatever the comparison gives.

The choice of start point matters. When the buffer holds one character, or one character repeated, as IsRepeatedChar checks, I search for that single character starting after the current selection, using FindString(ch, SelectedIndex). That is what makes a repeated letter cycle. For a longer mixed buffer I search with FindString(searchText, SelectedIndex - 1), which checks the current item first. Typing "am" after "a" then keeps the current item if it still matches, and moves only when it does not. Backspace uses the same inclusive start, so shortening the text never jumps away from an item that still fits.

A worked example uses items "..", "Abide With Me", "Amazing Grace" and "Be Thou My Vision" at indices 0 to 3, with SelectedIndex -1 as the dialog leaves it after filling the list. Today, pressing 'a' reaches OnKeyDown, matches no case, and the selection stays at -1. With the new lines, 'a' builds the buffer "a". That is a repeated single character, so FindString("a", -1) scans from index 0, skips "..", and returns 1. Pressing 'a' again within the second makes "aa", still repeated, so FindString("a", 1) returns 2 ("Amazing Grace"). If the user instead types 'm' after the first 'a', the buffer is "am" and FindString("am", 0) checks index 1 first. "abide with me" does not start with "am", so the search moves on and returns 2.

A second example shows the wrap. With "Be Thou My Vision" selected at 3, pressing 'b' after a pause gives FindString("b", 3). The scan runs i = 0, 1, 2, then 3, so the search wraps and finds index 3 itself. SelectSearchMatch sees the index equals SelectedIndex and does nothing, so no redundant SelectedIndexChanged is raised. When nothing matches, FindString returns -1 and the selection is also left alone. The buffer keeps the unmatched character until the timeout, as the standard control does.

SelectSearchMatch does what the page keys already do: set SelectedIndex, call EnsureVisible, then Refresh. The SelectedIndex setter raises SelectedIndexChanged, so the dialog learns of type-ahead moves just as it does for arrow moves. EnsureVisible only scrolls when the index is above vs.Value or at or past vs.Value + DrawCount. A match already on screen therefore just moves the highlight.

The search state also has to be forgotten at the right moments, or stale text would bias the next search. Moving with any of the six navigation keys clears it. I do this in a small switch at the top of OnKeyDown that lists the same key codes, so the existing cases stay as they are. A tap in OnMouseUp clears it too, in the branch that replays base.OnMouseDown and sets the selection. CheckScrollbar clears it as well. The dialog calls CheckScrollbar after refilling Items, and that method already resets vs.Value to 0, so its comment gains a note that the search is forgotten too. A drag does not clear the buffer. It does not change the selection, so the next key still searches sensibly from the current item.

Printable keys set e.Handled, and so does Backspace when there was something to delete. Escape is left unhandled so a surrounding form can still react to it, and other control characters are ignored. base.OnKeyPress is called at the end, which mirrors how OnKeyDown calls base last.

There are a few edge cases. With an empty list FindString returns -1 at once, so typing on an empty folder is harmless and never reaches EnsureVisible with a negative index. The ".." entry matches a typed full stop, which is reasonable. Repeated letters always cycle, so an item such as "Aaron" cannot be reached by typing "aa". That is the same trade-off the standard control makes, and the class summary now mentions typing to select.

None of this changes existing behaviour. The arrow, page, Home and End keys still move the same way, taps and drags are handled as before, and the scroll bar logic is unchanged apart from the search reset. The members the dialog and its tests use (Items, SelectedIndex, CheckScrollbar and ItemHeight) keep their signatures.

A test should pin down several things. FindString should find entries case-insensitively, wrap from the start index, and return -1 for an empty prefix or a missing match. Typing a letter with SelectedIndex -1 should select the first matching entry. Repeating that letter should advance to the next match and wrap. A mixed prefix should keep the current item while it still matches. The tests already reach into the dialog through reflection and build MouseEventArgs by hand, so driving OnKeyPress with a KeyPressEventArgs is probably straightforward in the same way. The timeout is easiest to cover by checking that keys sent back to back are combined into one search.

@@ -9,18 +9,22 @@
 {
     /// <summary>
     /// Owner-drawn list that paints the visible rows into an off-screen bitmap and copies it inside
-    /// a one-pixel border. vs.Value is the index of the top visible row.
+    /// a one-pixel border. vs.Value is the index of the top visible row. Typing selects the first
+    /// item whose text starts with the characters typed.
     /// </summary>
     public class OwnerDrawnListBox : UserControl
     {
         private const int SCROLL_WIDTH = 20;   // the width of the scroll bar
         private const int FONT_SIZE = 10;      // the font size
         private const int DRAW_OFFSET = 5;     // the indent of the text
+        private const int SEARCH_TIMEOUT = 1000; // milliseconds between keys before a search starts over
         private ImageList imageList;             // the images used to paint things
         private Bitmap offScreen = null;         // off-screen bitmap
         private int itemHeight = -1;             // the item height
         private int selectedIndex = -1;          // selected item index
         private ArrayList items;                 // the list of items
+        private string searchText = "";          // the characters typed so far for type-ahead search
+        private int lastSearchTick;              // Environment.TickCount of the last type-ahead key
 
         public OwnerDrawnListBox()
         {
@@ -174,6 +178,85 @@
         }
 
         /// <summary>
+        /// Find the first item whose text starts with the given text, ignoring case
+        /// </summary>
+        /// <param name="prefix">The text to look for</param>
+        /// <returns>The index of the item, or -1 if no item matches</returns>
+        public int FindString(string prefix)
+        {
+            return FindString(prefix, -1);
+        }
+
+        /// <summary>
+        /// Find the first item after startIndex whose text starts with the given text, ignoring
+        /// case. The search wraps round to the top of the list and ends at startIndex itself.
+        /// </summary>
+        /// <param name="prefix">The text to look for</param>
+        /// <param name="startIndex">The index of the item before the first one searched, or -1 to
+        /// search from the top</param>
+        /// <returns>The index of the item, or -1 if no item matches</returns>
+        public int FindString(string prefix, int startIndex)
+        {
+            if (prefix == null || prefix.Length == 0 || items.Count == 0)
+            {
+                return -1;
+            }
+            // An index outside the list searches from the top.
+            if (startIndex < -1 || startIndex >= items.Count)
+            {
+                startIndex = -1;
+            }
+            string lowerPrefix = prefix.ToLower();
+            for (int n = 1; n <= items.Count; n++)
+            {
+                int i = (startIndex + n) % items.Count;
+                if (items[i].ToString().ToLower().StartsWith(lowerPrefix))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Forget the characters typed so far, so the next key starts a new search
+        /// </summary>
+        private void ResetSearch()
+        {
+            searchText = "";
+        }
+
+        /// <summary>
+        /// Select an item found by type-ahead search and scroll it into view
+        /// </summary>
+        /// <param name="index">The index found, or -1 to leave the selection alone</param>
+        private void SelectSearchMatch(int index)
+        {
+            if (index < 0 || index == SelectedIndex)
+            {
+                return;
+            }
+            SelectedIndex = index;
+            EnsureVisible(index);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Check whether the text is one character, possibly typed more than once, such as "ddd"
+        /// </summary>
+        /// <param name="text">The search text</param>
+        /// <returns>True if every character is the same</returns>
+        private static bool IsRepeatedChar(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != text[0])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Enable selecting the control
         /// </summary>
         /// <param name="e">Event arguments</param>
@@ -189,6 +272,19 @@
         /// <param name="e">Event arguments</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Moving with the navigation keys ends any type-ahead search, so the next letter
+            // starts a fresh one from the new position.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                case Keys.Up:
+                case Keys.Next:
+                case Keys.Prior:
+                case Keys.Home:
+                case Keys.End:
+                    ResetSearch();
+                    break;
+            }
             switch (e.KeyCode)
             {
                 // down the list
@@ -244,6 +340,57 @@
         }
 
         /// <summary>
+        /// Type-ahead search: select the item whose text starts with the characters typed
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            char ch = e.KeyChar;
+            if (ch == '\b')
+            {
+                // Backspace shortens the search and looks again, keeping the current item if it
+                // still matches.
+                if (searchText.Length > 0)
+                {
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                    lastSearchTick = Environment.TickCount;
+                    SelectSearchMatch(FindString(searchText, SelectedIndex - 1));
+                    e.Handled = true;
+                }
+            }
+            else if (ch == (char)27)
+            {
+                // Escape abandons the search without moving the selection.
+                ResetSearch();
+            }
+            else if (!Char.IsControl(ch))
+            {
+                int now = Environment.TickCount;
+                // A pause longer than SEARCH_TIMEOUT starts a new search.
+                if (now - lastSearchTick > SEARCH_TIMEOUT)
+                {
+                    ResetSearch();
+                }
+                lastSearchTick = now;
+                searchText += ch;
+                if (IsRepeatedChar(searchText))
+                {
+                    // A single letter, or one letter again and again, steps through the items
+                    // that start with it after the current one, wrapping back to the first.
+                    SelectSearchMatch(FindString(ch.ToString(), SelectedIndex));
+                }
+                else
+                {
+                    // A longer search looks from the current item, so it stays selected while it
+                    // still matches.
+                    SelectSearchMatch(FindString(searchText, SelectedIndex - 1));
+                }
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
         /// Get the amount of items being drawn
         /// </summary>
         protected int DrawCount
@@ -309,9 +456,11 @@
             if (oldOffScreen != null)
                 oldOffScreen.Dispose();
             // Value goes to 0 before Maximum shrinks, so it stays inside the scroll bar range.
-            // Every check also scrolls back to the top. An empty list leaves Maximum at -1.
+            // Every check also scrolls back to the top and forgets any type-ahead search. An empty
+            // list leaves Maximum at -1.
             vs.Value = 0;
             vs.Maximum = items.Count - 1;
+            ResetSearch();
         }
 
         /// <summary>
@@ -494,6 +643,8 @@
                 // For a tap, base MouseDown, the selection change and base MouseUp are delivered
                 // in that order, so a drag never changes the selection.
                 base.OnMouseDown(mouseE);
+                // A tap picks a row directly, so any type-ahead search starts over.
+                ResetSearch();
                 // A tap below the last item selects nothing.
                 SelectedIndex = sIndex < items.Count ? sIndex : -1;
                 Refresh();
